A report screen is built entirely from its data table, and mistakes in that table are silently swallowed. A misspelled command name, a command that is only valid inside a `lineas` block, or a `lineas` block with no closing `fin` just makes text, sticks or calculations vanish. Nothing says which report or which row caused it. Authors need the debug output to name the report and the offending row, and to say whether the finished screen scrolls. That makes a broken report table quick to track down. Release behaviour and what the screen shows must not change.

The constructor walks the rows of the loaded table and dispatches on the first cell with two switch statements. One handles rows outside a block: `calculo`, `stick`, `textopartido` and `lineas`. The other handles rows after `lineas`: `fin`, `linea` and `var`. Neither switch has a default branch. Any other first cell falls through without a trace, and the existing comment says so plainly: any other command name is skipped. That is fine for the program but hard on whoever writes the report tables. A typo such as `textopartidos` looks exactly like a condition that happened to be false.

The worst case is a block that is never closed. Once `colorreg` is true, every later row goes to the inner switch. A forgotten `fin` therefore silently discards every `stick`, `textopartido` and `calculo` row after it. The missing `calculo` rows change which database effects run, so the damage is not only cosmetic. Nothing records where the block began, so even someone stepping through the loop has to count rows by hand.

I want each unrecognised row reported with the report name and the row index. The inner report should also name the row of the `lineas` command that opened the block. After the loop, an open block should be reported explicitly. I also want a one-line summary of what was built: the number of text entries and sticks, the lowest Y reached in `_limite`, and whether that is over 720, in which case the screen scrolls up to `maxcarro`. Scrolling is the non-obvious outcome of all this bookkeeping. Line rows extend the limit only to their top, so "why doesn't this report scroll?" is exactly the question the summary answers.

For the output I use `System.Diagnostics.Debug.WriteLine`, fully qualified inside one small private static helper. That way no new using line is needed, and the report-name prefix is formatted in one place. Because `Debug.WriteLine` is conditional on the DEBUG symbol, release builds drop the calls entirely. The screen costs nothing extra at runtime, and this constructor runs while a mode switch is in progress.

Throwing on an unknown command would be stricter, but it would change behaviour. Tables that load today, perhaps with stray or placeholder rows, would start failing, and the construction done by the game's mode switching would break. Reporting and still skipping keeps every current report identical on screen. To remember where the block began, I add a local `filaBloque` next to `interlineado`, and the `lineas` case sets it to `i` when it sets `colorreg`. The helper is private and static, and `Informe` keeps its constructor signature. The game still builds it with `g[1]` as the name, and the tests only check its type, so callers see no difference.

Take a table whose row 3 reads `textopartidos`. Today that row is skipped and its text simply never appears. With the new branch, the debug output reads "Informe 'x': row 3: unknown command 'textopartidos' outside a lineas block, skipped". Now take `lineas` at row 4, `linea` rows at 5 and 6, no `fin`, and a `stick` at row 7. Today the stick is dropped silently. Afterwards the output has "row 7: command 'stick' inside the lineas block opened at row 4, skipped" and then "the lineas block opened at row 4 is never closed by fin".

Some edge cases need care. A nested `lineas` inside an open block lands in the inner default and is reported as skipped, which matches what already happens to it. A stray `fin` outside a block lands in the outer default. The summary prints `_limite` as a float, so fractional heights from measured text show as they are. The `maxcarro` part is built only when `_limite` is over 720, the same test `update` uses before scrolling. Rows with an empty array would still fail on `stream[i][0]` as before; that is out of scope for this change. The comment describing the skipping has to say that skipped rows are now reported.

A test should build a report whose table contains an unknown command and an unclosed block, attach a trace listener, and check that the two messages carry the expected row numbers. It should also check that the resulting `Informe` draws the same lines as before. The summary wording for a table that fits on one screen is worth pinning too.

@@ -51,6 +51,8 @@
             Boolean colorreg = false;
             Vector2 colorvector = Vector2.Zero;
             int interlineado = 0;
+            // Row of the last "lineas" command, so a block left open can be reported.
+            int filaBloque = 0;
             string[][] stream = content.Load<string[][]>("datos/secundarios/informes/" + nombre); 
             fondo = content.Load<Texture2D>("graficos/fondos/" + stream[0][0]);
             // The font must be loaded before the command rows, because text rows wrap and measure
@@ -62,7 +64,8 @@
             for (int i = 1; i < stream.Length; i++)
             {
                 // Outside a block only calculo, stick, textopartido and lineas are read; inside
-                // one only fin, linea and var are read, and any other command name is skipped.
+                // one only fin, linea and var are read, and any other command name is skipped and
+                // reported to the debug output with its row.
                 // lineas sets the block's start position and spacing, which are shared by ref with
                 // the line handlers.
                 if (!colorreg)
@@ -73,8 +76,12 @@
                         case "textopartido": AñadirTexto(content, stream[i], idioma, data); break;
                         case "lineas":
                           colorreg = true;
+                          filaBloque = i;
                           colorvector = MetodosEstaticos.textToVector2(stream[i][1]);
                           interlineado = int.Parse(stream[i][2]);
+                          break;
+                        default:
+                          anotar(nombre, "row " + i + ": unknown command '" + stream[i][0] + "' outside a lineas block, skipped");
                           break;
                     }
                     
@@ -86,11 +93,18 @@
                         case "fin": colorreg = false; break;
                         case "linea": añadirLinea(content, stream[i], idioma, data, ref colorvector, interlineado); break;
                         case "var": añadirvariable(content, stream[i], idioma, data, ref colorvector, interlineado); break;
+                        default:
+                          anotar(nombre, "row " + i + ": command '" + stream[i][0] + "' inside the lineas block opened at row " + filaBloque + ", skipped");
+                          break;
                         
                     }
                     
                 }
             }   
+            if (colorreg)
+                anotar(nombre, "the lineas block opened at row " + filaBloque + " is never closed by fin");
+            anotar(nombre, _lineas.Count + " text entries, " + _dibujos.Count + " sticks, lowest Y " + _limite
+                + (_limite > 720 ? ", scrolls up to " + maxcarro : ", fits without scrolling"));
         }
 
         public string update(GameTime time, AlneDor.DataBase data, PlayerIndex mando)
@@ -133,6 +147,15 @@
         }
 
         public bool terminado { get { return true; } }
+
+        /// <summary>
+        /// Writes a note about how a report was built to the debug output, prefixed with the report
+        /// name. Debug.WriteLine is compiled out of release builds, so this costs nothing there.
+        /// </summary>
+        private static void anotar(String nombre, String mensaje)
+        {
+            System.Diagnostics.Debug.WriteLine("Informe '" + nombre + "': " + mensaje);
+        }
 
         private void calcular(AlneDor.DataBase data, String datos) {
             String[] operacion = datos.Split('|');
